An enemy beam is at full length the moment it is switched on, so a player 15 units away is killed as abruptly as one standing at the muzzle. Whoever owns a beam should be able to have it shoot out at a chosen speed, stop at whatever it strikes, and start again from the muzzle each time it is switched on. Beams that ask for nothing keep their instant full length. A beam that is striking nothing should also show no impact: today the flash and debris then sit at the muzzle, which would be constant on a beam still travelling.

The length of the beam is decided entirely inside `UpdateMe(Vector3 testPosition)`. It casts 20 units along `GetTestDirection()`, starts `distance` at 20 and shortens it to the nearest hit. Nothing there depends on how long the beam has been on, so the very first call already reaches as far as the beam ever will. `SetState` only flips renderers and the emitter, and keeps no record of when the beam started.

The need is therefore a reach that changes over time and takes the place of the fixed 20 in both the cast and the starting value of `distance`. Those two have to agree. If only the cast were shortened, a miss would still leave `distance` at 20 and draw a full beam that harms nothing beyond the shorter reach. If only `distance` were shortened, the cast would merely return hits that the loop then rejects.

There is a second weakness on the same path. `endPoint` starts as `testPosition`, so when no hit is found the impact position is the muzzle, while the beam itself is stretched 20 units. With an instant beam that happens only when the field ahead is open. With a travelling beam it would be true on nearly every frame before the tip arrives, so a flash would burn at the muzzle all the way out. The option does not look right unless this is dealt with too.

I make the speed an internal field, `extendSpeed`, in units per second, with zero meaning the present instant behaviour. That matches how owners already configure beams: `PlayerGun` sets `scaleFactor` directly and `EnemyFixed` sets `enemyType`. A public field would also appear in the inspector, including on the player's beam, whose class overrides `UpdateMe` with its own 20 unit cast and so would probably ignore the value. An internal one avoids offering a knob that does nothing there.

The other obvious route is to animate only the drawn scale and leave the cast alone. That is less code, but the player would die to a beam that visibly has not arrived, which is the opposite of what is wanted. Growing the reach that feeds the cast keeps the picture and the damage together, because both come from the same number.

Restarting from the muzzle belongs in `SetState`. I clear the travelled distance when the beam goes off rather than when it comes on, because an owner may well call `SetState(true)` on every firing frame, and a reset there would pin the beam at the muzzle for ever. To keep a switched-off beam from creeping forward if its owner still updates it, the reach grows only while `renderer.enabled` is true. That flag is the one `SetState` already writes, so I need no separate on/off field that could disagree with it.

The tip also has to stop at what it strikes. If the reach simply kept growing behind a crate, the beam would jump to full length on the frame the crate broke. So on a hit I hold the reach just past the struck surface, and the beam travels on from there when the way clears. Holding it exactly at the surface would be wrong: the loop accepts a hit only when `temp < distance`, so on a frame where `Time.deltaTime` is zero the same wall would fail that test and the impact would blink out. A margin of 0.1 avoids this.

That 0.1 serves as the shortest beam as well. The flash's y scale is divided by `myScale.y`, so a reach of zero would divide by zero on a first frame without elapsed time. With the floor, and the 0.7692 factor described in the comment's example of 7.692 for 10 units, the smallest scale on a miss is about 0.077, which is small but safe.

Take a beam with a speed of 40, frames of 0.02 seconds and a wall 10 units away. Today the first update finds the wall, sets `distance` to 10 and draws a y scale of 7.692. With the option set, the first update reaches 0.8 units, finds nothing and draws about 0.615 with no flash. The twelfth reaches 9.6 and still misses. The thirteenth reaches 10.4, finds the wall at 10, draws 7.692 and shows the impact, and the reach is held at 10.1. If the wall then vanishes, the next update reaches 10.9 rather than 20.

Now take a beam with no speed set and nothing in front of it. The cast is 20 units as before and the y scale is still 20 times the factor, 15.384. What differs is the impact: the end point is now the tip of the beam instead of the ray's start, the flash is disabled and the emitter stops emitting. I leave the debris renderer on during a miss so that particles already in the air can fade instead of vanishing, and putting the end point at the tip keeps the emitter from snapping back to the muzzle while they do.

The impact's visibility has to survive calls to `SetState`, otherwise an owner calling it with true each frame would turn the flash back on. So I remember whether the last update struck something and combine that with `on`. The memory starts as true, which matters for a subclass that replaces `UpdateMe`: it never touches the flag, so `SetState` gives it the same flash and emitter states as now. I set the visibility before the hit is applied, since killing the player may lead an owner to switch the beam off, and nothing afterwards should turn the effects back on.

One ordering point still has to be checked in the owners that adopt a speed. After `SetState(true)` the beam keeps its last drawn scale until the next `UpdateMe`, so the two should happen in the same frame. `PlayerGun` calls them both, and the enemy owners probably do the same, but an owner that updates a frame later would show one frame of the old length.

Tests should pin the default first: without a speed, a wall at 10 units gives `distance` 10 on the first update, with flash and emitter on. With a speed, they should check that a target is untouched until the tip arrives, that repeated `SetState(true)` does not restart the travel, that off and on again does, that the reach resumes from a removed obstacle, and that an update with no elapsed time keeps the impact visible. A miss should leave the flash disabled and the emitter idle at either setting.

@@ -3,6 +3,9 @@
  * stretched to the nearest thing it strikes within 20 units, and applies the hit: enemies are
  * destroyed, crates hit and the player killed. Init must run once to find the impact children
  * before UpdateMe is called, and subclasses can re-aim the beam by overriding GetTestDirection.
+ * With an extendSpeed the beam shoots out from the muzzle each time it is switched on and stops at
+ * what it strikes; without one it has its full reach at once. The impact flash and debris only show
+ * while the beam strikes something.
  */
 using UnityEngine;
 
@@ -19,6 +22,23 @@
 	internal float scaleFactor = 1f;
 
 	internal EnemyType enemyType;
+
+	// Units per second the tip travels once the beam is switched on. Zero or less gives the beam
+	// its full reach at once.
+	internal float extendSpeed = 0f;
+
+	private const float maxReach = 20f;
+
+	// The shortest reach used, so the beam's scale never gets to zero. Also the margin by which the
+	// reach is held past a struck surface, so the next cast still finds it.
+	private const float minReach = 0.1f;
+
+	// How far the tip has travelled since the beam was switched on; only used with an extendSpeed.
+	private float reach = 0f;
+
+	// Whether the last UpdateMe struck something. Starts true so that a subclass with its own
+	// UpdateMe keeps its impact effects whenever the beam is on.
+	private bool impactVisible = true;
 
 	internal void Init()
 	{
@@ -53,18 +73,19 @@
 		testPosition.y = 0.1f;
 
 		int layerMask = (1 << 15) | (1 << 11) | (1 << 9) | (1 << 8);
-		RaycastHit[] hits = Physics.RaycastAll(testPosition, GetTestDirection(), 20f, layerMask);
-		Debug.DrawLine(testPosition, testPosition + GetTestDirection() * 5f, Color.red);
-
-		float distance = 20f;
-
-		Vector3 endPoint = testPosition;
+		Vector3 direction = GetTestDirection();
+		float distance = GrowReach();
+
+		RaycastHit[] hits = Physics.RaycastAll(testPosition, direction, distance, layerMask);
+		Debug.DrawLine(testPosition, testPosition + direction * 5f, Color.red);
+
+		Vector3 endPoint = testPosition + direction.normalized * distance;
 
 		Vector3 objectNormal = Vector3.left;
 
 		Collider collider = null;
-		// RaycastAll returns hits in no set order; with no hit, distance stays 20, endPoint stays
-		// at the ray start and the normal stays Vector3.left.
+		// RaycastAll returns hits in no set order; with no hit, distance stays at the current reach,
+		// endPoint stays at the beam's tip and the normal stays Vector3.left.
 		foreach (RaycastHit hit in hits)
 		{
 			float temp = Vector3.Distance(hit.point, testPosition);
@@ -78,8 +99,13 @@
 			}
 		}
 
+		// Done before the hit is applied, in case that leads to the beam being switched off.
+		ShowImpact(collider != null);
+
 		if (collider)
 		{
+			HoldReach(distance);
+
 			if (collider.gameObject.layer == 15)
 			{
 				Enemy enemy = collider.GetComponent<Enemy>();
@@ -132,8 +158,52 @@
 	{
 		renderer.enabled = on;
 		bulletImpact.renderer.enabled = on;
-		bulletImpact.emit = on;
-		impactFlash.enabled = on;
+		bulletImpact.emit = on && impactVisible;
+		impactFlash.enabled = on && impactVisible;
+
+		// Reset when going off, so that repeated SetState(true) calls don't restart the beam.
+		if (!on)
+		{
+			reach = 0f;
+		}
+	}
+
+	// Moves the tip on by one frame and returns how far the beam reaches now.
+	private float GrowReach()
+	{
+		if (extendSpeed <= 0f)
+		{
+			return maxReach;
+		}
+
+		if (renderer.enabled)
+		{
+			reach = Mathf.Min(reach + extendSpeed * Time.deltaTime, maxReach);
+		}
+
+		return Mathf.Max(reach, minReach);
+	}
+
+	// Keeps the tip at a struck surface, so the beam travels on from there once the way is clear.
+	private void HoldReach(float distance)
+	{
+		if (extendSpeed > 0f && renderer.enabled)
+		{
+			reach = Mathf.Min(distance + minReach, maxReach);
+		}
+	}
+
+	// The debris renderer is left alone so that particles already in the air can fade out.
+	private void ShowImpact(bool struck)
+	{
+		if (struck == impactVisible)
+		{
+			return;
+		}
+
+		impactVisible = struck;
+		bulletImpact.emit = renderer.enabled && struck;
+		impactFlash.enabled = renderer.enabled && struck;
 	}
 
 	protected virtual Vector3 GetTestDirection()
